When loading a tier view is cancelled partway through the horse-race milestone summary, the state finishes and then also exits, although it is meant to end only one way. If the load reports cancellation while the state's own token is still live, the milestone plays on the previous tier's view, or on none. A list whose first milestone has tier 0 never gets a view at all.

Milestones should only play on a view loaded for their tier, and a cancelled tier load should finish the state without exiting it. Other endings should stay as they are.

The header of this class makes a clear promise: if either view load is cancelled, the state ends through DoFinish instead of DoExit. The container load is followed by the start of the milestone walk, so the question is whether the tier view load, which happens deeper inside that walk, keeps the same promise. It does not.

In SetTierViewAsync a cancelled result calls DoFinish and returns. That return only leaves the helper. ShowMilestonesAsync then looks at CancellationToken.IsCancellationRequested and, if it is set, returns as well. Both methods return a plain Task, so OnEnteringAsync has no means of knowing why the walk stopped, and it falls through to DoExit. One cancelled load therefore asks the state to finish and then to exit.

The second weakness sits in the same hand-over. The loop does not look at the load's own outcome; it looks at the token and assumes the two always agree. The result object carries its own IsCancelled, and a factory could probably report that for a reason other than this token, such as a cancelled asset request. In that case DoFinish has been called, the token may still be live, and the loop goes on to animate whatever _milestoneView holds.

What it holds is either the view of an earlier tier or nothing. Because currentTier is assigned before the load, the walk also believes the new tier has its view, so a following milestone of the same tier does not try to load it again. The field makes this easy to miss: every sequence reads it, and nothing ties its content to the tier being played.

The third case has the same root. currentTier starts at 0 and a view is only loaded when the model's Tier differs from it. A first milestone with tier 0 compares equal, skips the load, and reaches ShowCompleteMilestoneAsync with _milestoneView never set. Whether the game's configuration ever numbers a tier 0 still has to be checked, but the starting value is doing double duty as "no view yet", and it costs little to stop relying on that.

Take tiers 1, 1, 2 with the load for tier 2 cancelled along with the token. Today the two tier 1 milestones play, SetTierViewAsync(2) calls DoFinish, the token check returns, and OnEnteringAsync calls DoExit. With the new lines the two milestones play as before, SetTierViewAsync(2) yields null, the walk returns false, and OnEnteringAsync calls DoFinish once and returns before reaching DoExit.

Now take a list with a single tier 0 milestone. Today 0 != 0 is false, so no view is requested and the sequence starts by touching ShowRewardsRequested on a null field, which most likely ends in a null reference exception. With the new condition the local view is still null, so the tier 0 view is loaded and placed before anything plays. For tiers 1, 2, 1 nothing moves: three loads before, three loads after, since later iterations are still decided by the tier comparison.

The smallest repair would be to have OnEnteringAsync test the token before calling DoExit. I do not want that, because it changes a different ending: a cancellation during a milestone's animation currently stops the loop and still reaches DoExit, and the comment above that call says so. It would also miss the case where the load is cancelled and the token is not. The outcome of the load is the fact that matters, so that is what has to travel back up.

So SetTierViewAsync returns the view it placed, or null when the load was cancelled, and ShowMilestonesAsync returns a bool that is false only for that null. The calls to DoFinish then all live in OnEnteringAsync, next to DoExit, where it is plain that only one of them can run. An enum for the outcome would read slightly better at the return statements, but there are only two endings to tell apart, and a short summary on the method explains the meaning.

Once the view is a return value, the field has no reason to exist. I keep it as a local in the walk and pass it to ShowCompleteMilestoneAsync. The sequence then cannot run without the caller supplying a view, and nothing survives from a previous entry into the state. Keeping the field and merely adding a flag beside it would fix the double ending but leave the stale view one mistake away.

There is a small gain in the event wait too. The delegates given to TaskUtils.FromEventSafe add and remove a handler on ShowRewardsRequested, and today each of them reads the field at the moment it runs. If the field were replaced between the two, the handler would be removed from the wrong view. With a parameter that is never reassigned, both delegates address the same view for the whole wait.

The remaining endings need care because a bool invites mixing them up. A load that succeeds while the token is cancelled still places its view, stops at the token check and returns true, so it exits as it does now. A cancellation after a milestone's sequence also returns true. An empty list runs no iteration and returns true, which again means DoExit. Only the null view returns false, and it is tested before the token so that a load cancelled together with the token takes the finishing path.

Nothing outside the class should need to move. The states factory builds the Parameters with an order of 47, the rewards, the milestone models and the config, and neither that constructor nor the state's own constructor is involved. The methods whose signatures change are all private. The header and the comment above DoExit do have to be reworded, since the first names the field and the second describes every cancellation as leading there.

Tests should pin the endings rather than the animation. A factory stub that cancels the second tier load should lead to one finish and no exit, once with the token cancelled and once with it live, and in the live case no milestone of the second tier may be shown on the first tier's view. A list starting with tier 0 should request a view for tier 0 before the first show call. A cancellation during a milestone's sequence should still exit, so that the narrower meaning of false does not widen unnoticed later.

@@ -3,9 +3,10 @@
  * container view into the frame. It then walks the milestone reward models in list order, putting
  * in a new tier view whenever the tier changes, and runs one show, fly-rewards and hide sequence
  * for each milestone before exiting. The container (_modView) is created once per entry. The tier
- * view (_milestoneView) is replaced on each tier change, and it is the view that every later
- * milestone sequence animates. If either view load is cancelled, the state ends through DoFinish
- * instead of DoExit.
+ * view is local to the milestone walk: it is replaced on each tier change and handed to every
+ * milestone sequence that animates it. If either view load is cancelled, the state ends through
+ * DoFinish and DoExit is not called. A cancellation at any other point of the walk ends through
+ * DoExit.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,11 +38,6 @@
         /// as its target container.
         /// </summary>
         private IHorseRaceSummaryMilestonesContainerView _modView;
-        /// <summary>
-        /// Holds the tier view most recently placed into _modView. ShowCompleteMilestoneAsync reads
-        /// it, so it must be set by SetTierViewAsync before the first milestone is shown.
-        /// </summary>
-        private IHorseRaceSummaryMilestonesView _milestoneView;
         
         public HorseRaceCompleteMilestoneState(
             Parameters parameters,
@@ -81,10 +77,16 @@
             StateView.SetView(_modView);
             StateView.Static();
 
-            await ShowMilestonesAsync();
-            
-            // Reached after every milestone has played, or earlier once cancellation stops the
-            // loop.
+            // A cancelled tier view load leaves the remaining milestones without a view. The state
+            // finishes here, and DoExit must not follow.
+            if (!await ShowMilestonesAsync())
+            {
+                DoFinish();
+                return;
+            }
+            
+            // Reached after every milestone has played, or earlier once a cancellation that did
+            // not cancel a tier view load stops the loop.
             DoExit();
         }
 
@@ -97,68 +99,91 @@
             await base.OnExitingAsync();
         }
         
-        private async Task ShowMilestonesAsync()
+        /// <summary>
+        /// Plays the milestones in list order. Returns false only when a tier view load was
+        /// cancelled, so the caller can finish the state instead of exiting it. Any other
+        /// cancellation stops the loop early and still returns true.
+        /// </summary>
+        private async Task<bool> ShowMilestonesAsync()
         {
             // Tracks the last tier that got a view. Consecutive models with the same Tier share
             // one view: tiers 1, 1, 2 create two views, while 1, 2, 1 create three, so list order
             // matters.
             var currentTier = 0;
+            // Null until the first tier view is placed, so the first milestone always loads a view
+            // whatever its tier number is.
+            IHorseRaceSummaryMilestonesView milestoneView = null;
 
             foreach (var milestoneRewardModel in _parameters.MilestoneRewardModels)
             {
-                if (currentTier != milestoneRewardModel.Tier)
+                if (milestoneView == null || currentTier != milestoneRewardModel.Tier)
                 {
                     currentTier = milestoneRewardModel.Tier;
 
-                    await SetTierViewAsync(currentTier);
+                    milestoneView = await SetTierViewAsync(currentTier);
+
+                    // The load result decides here, not the token: a load can be cancelled while
+                    // the token is still live, and there is no view to play the milestone on.
+                    if (milestoneView == null)
+                    {
+                        return false;
+                    }
                     
                     // Checked after each await so a cancellation stops the loop before another
                     // view is created or another milestone is animated.
                     if (CancellationToken.IsCancellationRequested)
                     {
-                        return;
+                        return true;
                     }
                 }
 
                 // A Finish milestone is shown by race place rather than by milestone type.
                 var isFinishMilestone = milestoneRewardModel.Type == HorseRaceMilestoneType.Finish;
                 
-                await ShowCompleteMilestoneAsync(milestoneRewardModel, isFinishMilestone);
+                await ShowCompleteMilestoneAsync(milestoneView, milestoneRewardModel, isFinishMilestone);
                 
                 if (CancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return true;
                 }
             }
-        }
-        
-        private async Task SetTierViewAsync(int tier)
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Loads the view for the given tier and places it into the container. Returns null when
+        /// the load is cancelled, in which case the container keeps the view it had.
+        /// </summary>
+        private async Task<IHorseRaceSummaryMilestonesView> SetTierViewAsync(int tier)
         {
             var milestoneViewResult = await _horseRaceViewsFactory.CreateSummaryMilestonesViewAsync(tier, CancellationToken);
             
-            // A cancelled load finishes the state and leaves _milestoneView unchanged. The
-            // caller's token check then ends the loop.
+            // Ending the state is left to OnEnteringAsync, so that it ends in one way only.
             if (milestoneViewResult.IsCancelled)
             {
-                DoFinish();
-                return;
-            }
-
-            _milestoneView = milestoneViewResult.Result;
+                return null;
+            }
+
+            IHorseRaceSummaryMilestonesView milestoneView = milestoneViewResult.Result;
             // The container disposes the previous tier view and gives the new one the current time
             // scale.
-            _modView.ReplaceTierView(_milestoneView);
-        }
-
-        private Task ShowCompleteMilestoneAsync([NotNull] HorseRaceSummaryMilestoneRewardModel milestone, bool isFinishMilestone)
+            _modView.ReplaceTierView(milestoneView);
+
+            return milestoneView;
+        }
+
+        private Task ShowCompleteMilestoneAsync([NotNull] IHorseRaceSummaryMilestonesView milestoneView,
+            [NotNull] HorseRaceSummaryMilestoneRewardModel milestone, bool isFinishMilestone)
         {
             // The lambdas below capture this variable, not its value. The later WithTask(() =>
             // showMilestoneTask) therefore reads the task assigned inside the earlier step, not
             // the initial null.
             Task showMilestoneTask = null;
             // Built up front from delegates that add and remove a handler on the tier view's
-            // ShowRewardsRequested event, tied to the state's cancellation token.
-            var waitRewardsRequestedEventTask = TaskUtils.FromEventSafe(_ => _milestoneView.ShowRewardsRequested += _, _ => _milestoneView.ShowRewardsRequested -= _, CancellationToken);
+            // ShowRewardsRequested event, tied to the state's cancellation token. Both delegates
+            // use the view passed in, so the handler is removed from the view it was added to.
+            var waitRewardsRequestedEventTask = TaskUtils.FromEventSafe(_ => milestoneView.ShowRewardsRequested += _, _ => milestoneView.ShowRewardsRequested -= _, CancellationToken);
             
             var flow = new Flow(CancellationToken, "ShowCompleteMilestoneAsync");
 
@@ -168,7 +193,7 @@
             {
                 flow.WithVoid(() =>
                 {
-                    showMilestoneTask = _milestoneView.ShowFinishTierAsync(milestone.Place);
+                    showMilestoneTask = milestoneView.ShowFinishTierAsync(milestone.Place);
                 });
             }
             else
@@ -177,14 +202,14 @@
                     {
                         // This must come before the show call, because the view builds its state
                         // name from the stored type value.
-                        _milestoneView.SetCompletedMilestoneType(milestone.Type);
+                        milestoneView.SetCompletedMilestoneType(milestone.Type);
                     })
                     .WithVoid(() =>
                     {
                         // The show animation is started and stored but not awaited here, so the
                         // reward steps below can begin while it plays. It is awaited in the flow's
                         // final await step.
-                        showMilestoneTask = _milestoneView.ShowCompleteMilestoneAsync();
+                        showMilestoneTask = milestoneView.ShowCompleteMilestoneAsync();
                     });
             }
 
@@ -205,11 +230,11 @@
             // shown with.
             if (isFinishMilestone)
             {
-                flow.WithTask(() => _milestoneView.HideFinishTierAsync(milestone.Place)); 
+                flow.WithTask(() => milestoneView.HideFinishTierAsync(milestone.Place));
             }
             else
             {
-                flow.WithTask(_milestoneView.HideCompleteMilestoneAsync);
+                flow.WithTask(milestoneView.HideCompleteMilestoneAsync);
             }
 
             // Returns the flow's task, and ShowMilestonesAsync awaits it before checking for
